The stage clear window tests check only part of what each control should do at its limits. A refused heal is checked for health but not for essence, so a press that wrongly charges the player still passes. The repeated upgrade press has the same gap: material could be taken twice unnoticed. The element selector is only pulled past one end, and a reward video offer that is declined in this window is not covered beside the confirmed one. Extend the tests so that refused, repeated, overshooting and declined input is shown to cost or grant nothing and to settle where it should. Keep every existing check.

The common thread in these tests is that they look at the effect of a control and less at what must stay put when the control has nothing to do. In a window where the player spends essence and material, the second half matters as much as the first: a press that does nothing but still charges is the kind of fault a player notices at once, and the present assertions let it through.

The heal case shows this most plainly. The first press takes essence from 1 to 0 and raises health by 10. The second press is described as refused, yet only health is read afterwards. If the refusal skipped the healing but still subtracted the price, essence would stand at -1, health would still equal health + 10, and the test would pass. Reading essence again right after the second press and expecting 0 closes that, and it needs no new setup.

The upgrade case has a similar hole. It adds 100 material, presses the same button twice, and expects one UpgradeApply broadcast and a count below 100. Take a player who starts with none and an upgrade that costs 30. A correct run ends at 70. A run that charges on both presses but broadcasts once ends at 40, which is also below 100, so both pass today. I want the count taken between the two presses: with 70 read there, a final 40 fails the equality and a final 70 passes.

I also record what is held just after the 100 is added, because the bare bound of 100 says nothing about where the count started. Comparing the count after the first press with the held amount proves that this press is the one that pays. The old bound stays as it is, since the aim is to add certainty and drop nothing. All the assertions come after the receiver is unregistered, so a failing material check does not leave the listener behind.

For the selector, the present gesture drags by -2000 and settles on 5, then drags by 300 and lands on 2. That covers the last index only. The mirror image is a drag of 2000, which should settle on 0, followed by -300, which should land on 3, since 300 is three steps in the existing case. The second gesture is important here: the element may already be 0 before the test touches it, so the first assertion alone could be satisfied by a selector that ignores the drag. Landing on 3 requires the scroller to have been brought back to its first position.

I prefer a theory with two rows over a second copy of the test, because the gesture is the same and only the four numbers differ. A copy would repeat six pointer commands and the long scroller path, and the two versions could drift apart. The method keeps its name; the one visible consequence is that the runner lists two cases under it, one for each end.

The declined offer is a separate test instead of a prelude to the confirmed one. Putting the cancel in front of the existing clicks would also depend on the offer being available a second time in this window, which is a different question and would blur the cause of a failure. The new case opens the offer, checks that the confirm window is there, cancels it, waits the same one second that the confirmed case allows for its answer, and expects the essence count unchanged and the clear window still open. The cancel button's path mirrors the confirm button's, in the same ButtonArea; it is probably the same button other offers use.

I leave out two tempting checks. One is counting video broadcasts after the decline: an ad loading error could probably arrive under the same kind of message, and that would make the test fail for the wrong reason. The other is that time stays stopped once the confirm window closes, which still has to be checked against how that window handles the pause. Essence and the open clear window are what the player sees, so those are what I pin down.

@@ -39,44 +39,53 @@
             Play.Do("click " + ClearButtons + "SingleHealButton");
             Assert.Equal(health + 10, Data.GetPlayerHealth());
             Assert.Equal(0, Data.GetPlayerMagicEssenceCount());
-            // With essence now 0, this second heal is refused and health stays at health + 10.
+            // With essence now 0, this second heal is refused: nothing more is charged, and health
+            // stays at health + 10.
             Play.Do("click " + ClearButtons + "SingleHealButton");
+            Assert.Equal(0, Data.GetPlayerMagicEssenceCount());
             Assert.Equal(health + 10, Data.GetPlayerHealth());
         }
 
-        [Fact]
-        public void ElementSelectorDraggedPastItsEndIsPulledBackInside()
+        // A positive drag moves toward lower indices, and 300 is three element widths: from the last
+        // index, 5 of 0..5, three steps back gives 2; from the first, three steps on gives 3.
+        [Theory]
+        [InlineData(-2000, 5, 300, 2)]
+        [InlineData(2000, 0, -300, 3)]
+        public void ElementSelectorDraggedPastItsEndIsPulledBackInside(int past, int end, int back, int settled)
         {
             Play.FinishGuide();
             const string scroller = "StageClearWindow/WindowContent/MiddleArea/PlayerElementBox/LeftBox/Selector/Scroller";
-            // Down, drag and up form one gesture; a -2000 drag overshoots the end, and the
-            // selector settles on the last index, 5 of 0..5.
+            // Down, drag and up form one gesture; the first one overshoots, and the selector
+            // settles on the index at that end.
             Play.Do("down " + scroller);
-            Play.Do($"drag {scroller} -2000 0");
+            Play.Do($"drag {scroller} {past} 0");
             Play.Do("up " + scroller);
-            Assert.Equal(5, Data.GetPlayerLeftElement());
-            // From the last of the six elements, three widths back is the third.
+            Assert.Equal(end, Data.GetPlayerLeftElement());
+            // The second gesture only lands right if the scroller itself was pulled back too.
             Play.Do("down " + scroller);
-            // A positive drag moves toward lower indices: from index 5, three steps back gives 2.
-            Play.Do($"drag {scroller} 300 0");
+            Play.Do($"drag {scroller} {back} 0");
             Play.Do("up " + scroller);
-            Assert.Equal(2, Data.GetPlayerLeftElement());
+            Assert.Equal(settled, Data.GetPlayerLeftElement());
         }
 
         [Fact]
         public void AnUpgradeIsAppliedOnce()
         {
             Play.FinishGuide();
-            // The material count is raised by 100; the final assertion only checks that the
-            // upgrade spent some of it.
+            // The material count is raised by 100, so that the upgrade can be paid for.
             Data.ChangePlayerCommonMaterial(100);
+            var held = Data.GetPlayerCommonMaterialCount();
             var applied = Play.Listen("UpgradeApply");
             // The same button is clicked twice, but only one "UpgradeApply" broadcast may arrive.
             Play.Do("click StageClearWindow/WindowContent/RightArea/UpgradeBox/Upgrade (0)/Button");
+            var left = Data.GetPlayerCommonMaterialCount();
             Play.Do("click StageClearWindow/WindowContent/RightArea/UpgradeBox/Upgrade (0)/Button");
             GameSystem.Instance.broadcastService.UnregisterReceivers(applied);
             Assert.Single(applied);
             Assert.True(Data.GetPlayerCommonMaterialCount() < 100);
+            // The first click pays for the upgrade, and the second takes no more material.
+            Assert.True(left < held);
+            Assert.Equal(left, Data.GetPlayerCommonMaterialCount());
         }
 
         [Fact]
@@ -89,6 +98,20 @@
             Play.Do("click StageClearWindow/WindowContent/LeftArea/EssenceBox/ADButton");
             Play.Do("click ConfirmWindow/WindowContent/ButtonArea/ConfirmButton");
             Play.Wait(1);
+            Assert.Equal(essence, Data.GetPlayerMagicEssenceCount());
+        }
+
+        [Fact]
+        public void DecliningTheRewardVideoOfferLeavesTheClearWindowAsItWas()
+        {
+            Play.FinishGuide();
+            int essence = Data.GetPlayerMagicEssenceCount();
+            Play.Do("click StageClearWindow/WindowContent/LeftArea/EssenceBox/ADButton");
+            Assert.NotNull(GameObject.Find("ConfirmWindow"));
+            Play.Do("click ConfirmWindow/WindowContent/ButtonArea/CancelButton");
+            // Waits as long as the confirmed offer does, so a reward granted late would show.
+            Play.Wait(1);
+            Assert.NotNull(GameObject.Find("StageClearWindow"));
             Assert.Equal(essence, Data.GetPlayerMagicEssenceCount());
         }
 
